Deciding whether FORWARD_DOC, REVIEWED and RELOAD are empty makes the serializer build attribute collections and child lists only to count them. This repeats for every wagon carrying those records. Make the decision cheaper while keeping the produced XML exactly the same.

Each of the three builders creates element0, lets the writers fill it, and then decides whether to attach it by comparing Attributes.Count and ChildNodes.Count with 0 and looking at Value. On an XmlElement that never received an attribute, reading Attributes creates the collection just so it can report 0. Reading ChildNodes then produces a list object whose Count has to walk the children. The cost falls on elements without attributes, which are the ones about to be thrown away or the ones kept only for a child. An element that has an attribute already leaves the condition at its first comparison, so the gain there is negligible.

XmlElement answers both questions directly through HasAttributes and HasChildNodes, without creating a collection or counting anything. The Value test can go, because XmlElement.Value is always null and that clause is therefore always true. With only two positive questions left, the empty skip branch has no purpose and the condition reads as the reason for attaching. I could have the writers report whether they wrote something, but that would change every signature for the same answer.

Take a Reviewed whose sixteen properties are all null. Today both counts are 0 and Value is null, so REVIEWED is skipped; with the new condition both properties are false and it is still not appended. Take a ForwardDoc where only Reviewed.Signer is set. Today Attributes.Count is 0 and ChildNodes.Count is 1, so FORWARD_DOC is kept; afterwards HasAttributes is false, HasChildNodes is true, and it is kept as well. A Signer holding an empty string still counts as an attribute under either form.

The comments that explain the decision through the two counts need to speak of the new properties. A test should pin down the all-null case, the child-only FORWARD_DOC and a Reload with only Weight set, comparing the full XML text. The callers that pass a Wagon to SerializeWagon_ForwardDoc and SerializeWagon_Reload need no change.

@@ -331,13 +331,9 @@
 			SerializeForwardDoc_Reviewed(document, element0, cur_object);
 
 			// IMPLIED TAG: 
-			if (element0.Attributes.Count == 0 &&
-				element0.ChildNodes.Count == 0 &&
-				(element0.Value == null || element0.Value.Length == 0)) {
-				// skip
-			} else {
+			if (element0.HasAttributes || element0.HasChildNodes) {
 				// Attached only when something was written. For example, if every ForwardDoc field
-				// is null but Reviewed.Signer is set, the REVIEWED child makes ChildNodes.Count 1
+				// is null but Reviewed.Signer is set, the REVIEWED child makes HasChildNodes true
 				// and FORWARD_DOC is still kept. XmlElement.Value is null, so in practice the
 				// attributes and children decide.
 				parent_node.AppendChild(element0);
@@ -536,13 +532,9 @@
 			SerializeReviewed_WarrantType(document, element0, cur_object);
 
 			// IMPLIED TAG: 
-			if (element0.Attributes.Count == 0 &&
-				element0.ChildNodes.Count == 0 &&
-				(element0.Value == null || element0.Value.Length == 0)) {
-				// skip
-			} else {
-				// If all sixteen properties are null, Attributes.Count and ChildNodes.Count are
-				// both 0, so REVIEWED is discarded. It then adds nothing to FORWARD_DOC's own
+			if (element0.HasAttributes || element0.HasChildNodes) {
+				// If all sixteen properties are null, HasAttributes and HasChildNodes are both
+				// false, so REVIEWED is discarded. It then adds nothing to FORWARD_DOC's own
 				// emptiness check.
 				parent_node.AppendChild(element0);
 			}
@@ -754,11 +746,7 @@
 			SerializeReloadWagonNumber(document, element0, cur_object);
 
 			// IMPLIED TAG: 
-			if (element0.Attributes.Count == 0 &&
-				element0.ChildNodes.Count == 0 &&
-				(element0.Value == null || element0.Value.Length == 0)) {
-				// skip
-			} else {
+			if (element0.HasAttributes || element0.HasChildNodes) {
 				// Kept whenever any call added something. For example, a Reload with only Weight
 				// set still yields a RELOAD element carrying rw_weight.
 				parent_node.AppendChild(element0);
